A listing row carries one tax name with its amount, and separately a total for each of ICMS, ICMR, ISS, IPI, COFINS and PIS, but nothing connects the two. Whoever wants one row to gather several taxes has to choose the right total by hand for every amount, and a slip puts money under the wrong tax.

Let a row take a tax name and an amount and add the amount to the matching total. Stray spaces and letter case in the name must not matter. An unrecognised name must change nothing, and the caller must be told. Existing assignments keep working as today.

The row holds tax information in two shapes. ImpostoValor is a single amount with a plain getter and setter, and the loading code fills it from each record together with a tax name in Imposto. The totals are separate decimals, one per tax, and each is also a plain getter and setter. Assigning ImpostoValor stores a number and does nothing else, so the two shapes never meet inside the class.

That leaves the mapping from a tax name to a total to whoever builds a summarised row. It is a small piece of knowledge, but it is about this type: the names of the totals are the names of the taxes. Written outside, it probably turns into a chain of comparisons that has to be repeated wherever rows are gathered, and swapping two of the branches compiles without complaint. The row is the natural place to keep it once.

I will add a method, SomaImposto, that receives the name and the amount, adds to the matching total and returns whether it found one. An obvious alternative is to let the ImpostoValor setter feed the totals itself. I reject that because the result would depend on whether Imposto was assigned before or after the amount, and the loading code assigns ImpostoValor first. It would also change the totals of rows that are loaded today, and assigning the same amount twice would count it twice. An explicit call has none of these problems.

Another option is to pass in a whole second row and read its Imposto and ImpostoValor. That reads nicely when merging rows, but it ties the method to one source. A name and a decimal serve that case just as well, since the caller can hand over the two properties, and they also serve a caller whose amount comes from somewhere else.

For the comparison I trim the name and upper-case it with the invariant culture. Trimming follows the rule the string properties already have. The invariant culture matters because "icms" and "iss" contain the letter i, which some cultures upper-case to a different character, and then the match would fail depending on the machine. A null name becomes the empty string and falls through to the unrecognised case like any other unknown text.

An unrecognised name returns false and touches no total. Throwing would be too harsh for a listing, where a tax without its own total may be legitimate and one such record should not stop the whole report. Silently ignoring it would hide a missing amount. The boolean leaves that decision with the caller. I accept only the six names that the totals themselves use; whether the stored data spells every one of them that way still has to be checked, and a different spelling would show up as false and not as a wrong sum.

Take a fresh row and two taxes, "ICMS" with 180.00 and " pis " with 16.50. Under the present lines, the best the row can do by itself is keep one amount in ImpostoValor, and TotalICMS and TotalPIS both stay at 0 until someone assigns them. With the new method the two calls each return true, TotalICMS becomes 180.00 and TotalPIS becomes 16.50. A further "ICMS" with 20.00 takes TotalICMS to 200.00. A call with "XYZ" and 5.00 returns false and every total keeps its value.

The constructor needs a small correction along the way. It sets five of the six tax totals to 0M and skips TotalPIS, and its summary says so, while the comment at the top of the file claims that every property is set. The value is 0 either way, so no result depends on it, but these are now starting points of running sums and I want all six treated alike. I will assign TotalPIS there too and replace the sentence in the summary that would otherwise become false.

Some limits belong in the comments. The method adds to whatever the total already holds, so a total assigned directly beforehand is the base for the next call, and a direct assignment afterwards replaces the sum. Negative amounts are added as they come, which lets a reversal lower a total, in line with decimals passing through unchecked. The method also does not consult FlagSomaNota: it never sees the source record, so a caller who wants to leave out some taxes must decide that before calling.

A test should pin down that each of the six names raises its own total and leaves the other five alone, since a crossed branch is the likeliest mistake. It should also cover repeated calls accumulating, a lower-case name with spaces around it, and null, empty and unknown names returning false with all totals unchanged. One more check should confirm that assigning ImpostoValor still leaves the totals at 0.

@@ -4,7 +4,8 @@
  * setter trims the input and stores "" for null, and its getter returns "" if the field is still
  * null. Decimal and DateTime properties pass values through unchanged, with no rounding or range
  * checks. The constructor sets every property through these setters, so the trimming rule applies
- * from the start.
+ * from the start. SomaImposto adds one tax amount to the total property that carries the name of
+ * that tax, so a single row can gather the amounts of several taxes.
  */
 namespace Modelo.Cadastro
 {
@@ -396,6 +397,10 @@
             set => this._itemLotes = value?.Trim() ?? "";
         }
 
+        /// <summary>
+        /// Amount of the single tax named in Imposto. Assigning it does not touch the tax totals;
+        /// only SomaImposto or a direct assignment changes those.
+        /// </summary>
         public decimal ImpostoValor
         {
             get => this._impostoValor;
@@ -428,6 +433,11 @@
             set => this._item = value;
         }
 
+        /// <summary>
+        /// First of the six tax totals, which run from here to TotalPIS. Each one can be assigned
+        /// directly or raised through SomaImposto; a direct assignment replaces whatever was
+        /// summed before it.
+        /// </summary>
         public decimal TotalICMS
         {
             get => this._totalICMS;
@@ -472,7 +482,7 @@
 
         /// <summary>
         /// Assigns every property through its setter, so string fields start as "" instead of null.
-        /// TotalPIS is not assigned and stays at its default of 0.
+        /// All six tax totals start at 0, so SomaImposto can add to them right away.
         /// </summary>
         public MVListagemImpressao()
         {
@@ -535,7 +545,43 @@
             this.TotalISS = 0M;
             this.TotalIPI = 0M;
             this.TotalCOFINS = 0M;
+            this.TotalPIS = 0M;
             this.TotalComissao = 0M;
+        }
+
+        /// <summary>
+        /// Adds valor to the total that carries the given tax name, so "PIS" raises TotalPIS. The
+        /// name is compared without surrounding spaces and without regard to case. Returns false,
+        /// leaving every total as it was, when the name is null, empty or has no total here.
+        /// Negative amounts are added as they come and lower the total. FlagSomaNota is not
+        /// consulted; the caller decides which taxes to pass in.
+        /// </summary>
+        public bool SomaImposto(string? imposto, decimal valor)
+        {
+            // Invariant casing keeps the "i" in names such as "icms" independent of the culture.
+            switch (imposto?.Trim().ToUpperInvariant() ?? "")
+            {
+                case "ICMS":
+                    this.TotalICMS += valor;
+                    return true;
+                case "ICMR":
+                    this.TotalICMR += valor;
+                    return true;
+                case "ISS":
+                    this.TotalISS += valor;
+                    return true;
+                case "IPI":
+                    this.TotalIPI += valor;
+                    return true;
+                case "COFINS":
+                    this.TotalCOFINS += valor;
+                    return true;
+                case "PIS":
+                    this.TotalPIS += valor;
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
